In legacy printer output, dashed lines come out solid. The page writer accepts a dash pattern through setLineDash and silently discards it, so every path segment and rectangle border prints as a continuous stroke, and a report that uses dashes loses that distinction on paper.

Paths and rectangle borders should print with the requested dash length, gap length and phase, in points like the other drawing arguments. The pattern should run on around corners and start afresh with each new path. Turning dashing off must give solid lines again. A pattern with no real dash or gap, or shorter than a twip overall, should stay solid.

The cause is plain: setLineDash has an empty body. It takes unitsOn, unitsOff and phase and keeps none of them. Meanwhile lineTo and closePath both pass isLineDashed, lineDashUnitsOn and lineDashUnitsOff to the path drawer, so the writer looks as if it supports dashes while the one method that should supply the values does nothing. A caller gets no exception and no hint, only a solid line on paper. PrinterOutputBuilder chooses this writer when the process asks for legacy printer mode, so anyone printing that way is affected.

The smallest repair is to store the three values and let the drawer do the dashing through the arguments it already has. I look at that first and decide against it. The drawer's lineTo takes an on length and an off length but nothing for the phase, so a caller that passes a phase would still have part of the request dropped. It also takes the dash settings segment by segment, which makes it likely that the pattern restarts at every corner, and I would have to check which unit it expects.

So I split the segments in the writer instead. A dash becomes an ordinary solid lineTo and a gap becomes a moveTo to the far end of the gap. Both calls are already made on this drawer, with coordinates in twips measured from the bottom, so I need no new knowledge of how it interprets dash lengths. The one assumption is that it accepts a moveTo in the middle of a path. That is probably so, since a caller can already issue moveTo twice before stroke, but it deserves a look on real output.

Splitting requires knowing where a segment begins, because lineTo only receives its end. The writer therefore has to remember the current point in twips. moveTo sets it and each segment advances it. The position inside the dash pattern is remembered beside it, so a segment that ends halfway through a gap hands the rest of that gap to the next one. moveTo sets the pattern position back to the phase, which is the usual rule for a new subpath.

closePath needs care. It currently asks the drawer for getStartX and getStartY and draws back there. Once gaps are moveTo calls, the drawer's idea of the start may be the end of the last gap, and closing would then draw a stub or nothing. I keep the subpath's start in the writer, set only by the caller's moveTo, and close to that. For an undashed path this should be the same point, because moveTo gives the drawer exactly the values the writer keeps.

stroke replaces the drawer with an empty one, so the remembered points have to be cleared at the same moment. I set them to zero and return the pattern position to the phase. A caller that draws without a moveTo after stroke is relying on the new drawer's default start, which is probably the origin too. Leaving the old point in place would measure the next dashed segment from the previous path.

Take a page 15840 twips high, setLineDash(3, 2, 0), moveTo(72, 72) and lineTo(172, 72). Today the drawer receives one segment from (1440, 14400) to (3440, 14400) with no dash settings taken from the call, so it is solid. With the new lines the dash is 60 twips and the gap 40. The line is 2000 twips long, so it becomes twenty dashes: 1440 to 1500, then 1540 to 1600, and so on, with the last gap ending exactly at 3440.

With a phase of 1 in the same example, the pattern starts 20 twips in. The first dash is then 40 twips long, 1440 to 1480, the gap runs to 1520 and full dashes follow. If the line is 104 points long with phase 0, its 2080 twips end 80 into the pattern, which is 20 twips before the gap is over. A segment that continues from there begins with those 20 twips of gap and then starts a dash, so the corner looks continuous.

I scale the lengths by 20 because the lines drawn here already multiply point coordinates by 20, and a dash length should be in the same unit as the line it divides. The phase gets the same treatment and is then reduced modulo the pattern length, with a negative remainder moved up by one pattern. A phase larger than the pattern, or a negative one, therefore lands on a sensible position without any special case in the splitting loop.

Some patterns make no sense to split. If either length is zero or negative, or the two together come to less than one twip, I leave the line solid. That is what such a call prints today, and the lower limit keeps the number of pieces proportional to the line's length in twips. A zero-length segment has nothing to divide, so the loop does not run and the pattern position stays where it is.

Because a gap is drawn as a moveTo to its end, the drawer's current point always agrees with the writer's at the end of a segment, even when the segment ends inside a gap. That matters if dashing is turned off midway through a path: the next solid segment starts at the corner the caller asked for, and not at the end of the last dash. It is also why the remembered point advances for solid segments, so that dashing can be turned on midway as well.

rectangle is the other place a stroke reaches the page, and its drawer takes fill color, stroke color and line width but no dash settings. When dashing is on and the line width is above zero, I draw the rectangle with its fill color for both colors and zero width, then add the border as a separate dashed path on top. fillBackground already passes one color twice with zero width for a plain fill, so I follow that. With a zero line width the rectangle goes through exactly as before.

The border must not disturb a path the caller is still building. If it used the shared drawer and the remembered point, a rectangle drawn between moveTo and stroke would corrupt that path. So the splitting routine receives the drawer, both end points and the pattern position, and returns the new position. Path segments use it with the writer's state, while the border uses it with a drawer and a position of its own, running once around the four sides from the top left corner.

A test should pin down the drawer calls for a dashed line with phase 0 and with a nonzero phase, including the exact end point. It should also cover a two-segment path whose first segment ends in a gap, a dashed path closed with closePath, and dashing turned off before another line. For rectangles I want one case with a dashed border over a fill and one with zero line width. A call such as setLineDash(3, 0, 0) should still give a single solid segment.

@@ -63,9 +63,39 @@
 
         private ProcessPrinterAPI printerProcess;
 
+        /// <summary>
+        /// Length of a dash in twips; only meaningful while isLineDashed is set.
+        /// </summary>
         private float lineDashUnitsOn;
 
+        /// <summary>
+        /// Length of the gap after a dash in twips; only meaningful while isLineDashed is set.
+        /// </summary>
         private float lineDashUnitsOff;
+
+        /// <summary>
+        /// Distance into the dash pattern, in twips, at which each new path starts.
+        /// </summary>
+        private float lineDashPhase;
+
+        /// <summary>
+        /// Distance into the dash pattern, in twips, at which the next path segment starts.
+        /// </summary>
+        private double dashPositionOn;
+
+        /// <summary>
+        /// Current point of the path being built, in twips measured from the bottom.
+        /// </summary>
+        private float pathX;
+
+        private float pathY;
+
+        /// <summary>
+        /// Point set by the last moveTo, in twips measured from the bottom; closePath returns here.
+        /// </summary>
+        private float pathStartX;
+
+        private float pathStartY;
 
         private Color lineColorOn;
 
@@ -405,7 +435,62 @@
             // The segment is flipped and scaled to twips, and it takes the line width, color and
             // dash settings that are current at this call.
             float yp = flipY(y);
-            pathDrawerOn.lineTo(x*20f, yp*20f, lineWidthOn, lineColorOn, isLineDashed, lineDashUnitsOn, lineDashUnitsOff);
+            segmentTo(x*20f, yp*20f);
+        }
+
+        /// <summary>
+        /// Adds a segment from the current point to the given point, both in twips from the bottom.
+        /// </summary>
+        private void segmentTo(float x, float y)
+        {
+            if (isLineDashed)
+            {
+                dashPositionOn = dashTo(pathDrawerOn, pathX, pathY, x, y, dashPositionOn);
+            }
+            else
+            {
+                pathDrawerOn.lineTo(x, y, lineWidthOn, lineColorOn, false, 0f, 0f);
+            }
+            pathX = x;
+            pathY = y;
+        }
+
+        /// <summary>
+        /// Splits a segment into solid dashes and gaps. The drawer's own dash arguments have no
+        /// phase, so they are not used. Returns the position in the pattern at the segment's end.
+        /// </summary>
+        private double dashTo(PathDrawer drawer, float fromX, float fromY, float toX, float toY, double position)
+        {
+            double dx = (double) toX - fromX;
+            double dy = (double) toY - fromY;
+            double length = java.lang.Math.sqrt(dx*dx + dy*dy);
+            double pattern = (double) lineDashUnitsOn + lineDashUnitsOff;
+            double done = 0;
+            while (done < length)
+            {
+                bool inDash = position < lineDashUnitsOn;
+                double pieceEnd = inDash ? lineDashUnitsOn : pattern;
+                double step = java.lang.Math.min(pieceEnd - position, length - done);
+                done += step;
+                position += step;
+                if (position >= pattern)
+                {
+                    position = 0;
+                }
+                var px = (float) (fromX + dx*(done/length));
+                var py = (float) (fromY + dy*(done/length));
+                // A gap moves the drawer along, so its current point is right even when the
+                // segment ends inside a gap.
+                if (inDash)
+                {
+                    drawer.lineTo(px, py, lineWidthOn, lineColorOn, false, 0f, 0f);
+                }
+                else
+                {
+                    drawer.moveTo(px, py);
+                }
+            }
+            return position;
         }
 
         [LineNumberTable(new byte[]
@@ -418,6 +503,9 @@
             // segments start a separate path.
             printerPageOn.appendDrawer(pathDrawerOn);
             pathDrawerOn = new PathDrawer();
+            pathX = pathY = 0f;
+            pathStartX = pathStartY = 0f;
+            dashPositionOn = lineDashPhase;
         }
 
         [LineNumberTable(new byte[]
@@ -428,7 +516,10 @@
         {
             float yp = flipY((float) y);
             // Sets the start point in twips, measured from the bottom.
-            pathDrawerOn.moveTo((float) (x*20f), (float) (yp*20f));
+            pathX = pathStartX = (float) (x*20f);
+            pathY = pathStartY = (float) (yp*20f);
+            dashPositionOn = lineDashPhase;
+            pathDrawerOn.moveTo(pathX, pathY);
         }
 
         [LineNumberTable(new byte[]
@@ -437,10 +528,9 @@
         })]
         public virtual void closePath()
         {
-            // The start coordinates are passed back without flipping or scaling, unlike the
-            // arguments to lineTo.
-            pathDrawerOn.lineTo(pathDrawerOn.getStartX(), pathDrawerOn.getStartY(), lineWidthOn, lineColorOn, isLineDashed,
-                lineDashUnitsOn, lineDashUnitsOff);
+            // The start coordinates are already flipped and scaled, unlike the arguments to
+            // lineTo. The drawer's own start is not used, because gaps in a dashed path move it.
+            segmentTo(pathStartX, pathStartY);
         }
 
         public virtual void fillStroke()
@@ -465,6 +555,23 @@
 
         public virtual void setLineDash(float unitsOn, float unitsOff, float phase)
         {
+            // Points to twips, as for the line width.
+            float pattern = (unitsOn + unitsOff)*20f;
+            // Without both a dash and a gap, or with a pattern shorter than a twip, the line is
+            // solid.
+            isLineDashed = unitsOn > 0f && unitsOff > 0f && pattern >= 1f;
+            if (!isLineDashed)
+            {
+                return;
+            }
+            lineDashUnitsOn = unitsOn*20f;
+            lineDashUnitsOff = unitsOff*20f;
+            lineDashPhase = (phase*20f)%pattern;
+            if (lineDashPhase < 0f)
+            {
+                lineDashPhase += pattern;
+            }
+            dashPositionOn = lineDashPhase;
         }
 
         public virtual void setLineDashOff()
@@ -489,10 +596,30 @@
         {
             // flipY(y + h) turns the top-down bottom edge into the distance from the page bottom:
             // on a 792-point page, y = 100 and h = 50 give 642, then 12840 twips. The drawer uses
-            // the current fill color, stroke color and line width.
+            // the current fill color, stroke color and line width. It has no dash settings, so a
+            // dashed border is a separate path on top of a borderless fill.
+            bool dashedBorder = isLineDashed && lineWidthOn > 0f;
             var drawer = new RectangleDrawer(x*20f, flipY(y + h)*20f, w*20f,
-                h*20f, fillColorOn, lineColorOn, lineWidthOn);
+                h*20f, fillColorOn, dashedBorder ? fillColorOn : lineColorOn, dashedBorder ? 0f : lineWidthOn);
             printerPageOn.appendDrawer(drawer);
+            if (dashedBorder)
+            {
+                appendDashedBorder(x*20f, flipY(y + h)*20f, (x + w)*20f, flipY(y)*20f);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed border, in twips from the bottom, without touching the path being built.
+        /// </summary>
+        private void appendDashedBorder(float left, float bottom, float right, float top)
+        {
+            var border = new PathDrawer();
+            border.moveTo(left, top);
+            double position = dashTo(border, left, top, right, top, lineDashPhase);
+            position = dashTo(border, right, top, right, bottom, position);
+            position = dashTo(border, right, bottom, left, bottom, position);
+            dashTo(border, left, bottom, left, top, position);
+            printerPageOn.appendDrawer(border);
         }
 
         [LineNumberTable(new byte[]
